In set 1, level 4, the dial's bar, the bar linked to it and the spinner's bar are bare bars. Turning the dial or watching the spinner only moves a bar; nothing in the level is carried round by a rotation. Level 3's sliders, by contrast, can carry a brick. Bars that turn should also be able to carry bricks just past their ends, so the ball has moving targets to aim for. Level 4 should use this for the dial bar, the linked bar and the spinner bar. The rotate toggles and their arms should stay exactly as they are.

Level 4 is built in one lambda passed to Add(1, 4, …). It makes a RotateAroundSlidable dial with a "MoveRotatable" grip and a bar. It makes a second bar, LinkedBar, under the level at (-12, 0, 10) and hands it to the dial as linkedRotatable. It makes two rotate toggles through NewToggle and a RotateAround spinner with its own bar. Then it places three bricks at z 17: the timer brick, the tap brick and Brick1. Each bar is a Make.Visual(name, parent…) passed to Make.Box(…, length, 1, 0.6f). The toggle's arm inside NewToggle is built the same way, with a length of 5 at a local x of 3.5. None of these bars ever holds anything.

The sliders show how the file already carries bricks on a moving part. NewSlider takes a carries flag and, when it is set, puts Bricks.Brick under the grip's transform at local (0, 2.5). The brick is a child of the moving grip, so it moves with it. Rotating bars can do the same: a brick parented to the bar's transform turns with the bar. On the linked bar this should hold as well, because the dial probably turns linkedRotatable as a whole.

The cleanest fit is one small builder for a turning bar. It replaces the four copies of the Make.Box(Make.Visual…) pattern and takes an option for what the bar carries. I considered adding a bare bool like NewSlider's carries. A bar, unlike a slider grip, has two ends. A bar centred on its pivot, like the dial bar or the spinner bar, looks natural carrying a brick at each end. An offset arm, like the toggle's, only has a far end worth loading. So I want three choices: nothing, the +x tip, or both tips. A tiny enum, BarCarry, states that better than two bools or a magic int, and keeps calls like NewBar("SpinnerBar", spinner.transform, 0, 0, 8, BarCarry.BothTips) readable.

Where does the brick go? I place it past the bar's end rather than on it. A brick sitting inside the bar's 0.6-deep box would overlap the bar's collider. The slider gives a clearance I can reuse: its grip box is 2 deep and its brick sits at 2.5 from the grip's centre, which leaves 1.5 past the grip's edge. I keep that same 1.5 as a named constant, BarBrickGap. The brick's local x is then ±(length / 2 + 1.5) along the bar. I parent bricks to the bar's own transform rather than to its parent. That way a bar whose centre is offset from its pivot, or one that is its own pivot like LinkedBar, still takes its bricks round with it.

One assumption needs care. If Make.Box scaled its object instead of only sizing a collider, children of the bar would be stretched and pushed out. The slider suggests it does not. The arrows under the grip sit at ±0.7 inside a box 2 wide, and the carried brick at 2.5 reads as a plain local offset. So Make.Box probably only sets a collider, and the bricks land where I compute. This is still worth checking in the editor on the first build.

Here are the values for the dial bar, length 6. Today it is a visual at the dial's origin with a 6 × 1 × 0.6 box and no children. With the new builder it is the same visual and box, now called with explicit local (0, 0, 0). It also gets DialBarBrick1 at local x 4.5 and DialBarBrick2 at local x -4.5, since 6 / 2 + 1.5 = 4.5. The spinner bar has length 8, so its bricks go to ±5.5 around the spinner at (0, 4). LinkedBar is built at the same (-12, 0, 10) with the same box, and gets bricks at ±4.5 along its own x.

I checked that the new sweep circles do not run into their neighbours. The dial at (-12, -2) now sweeps a radius of 4.5, and the spinner at (0, 4) sweeps 5.5. Their centres are about 13.4 apart, which is more than 10. The linked bar at (-12, 10) is 12 from the dial, more than the 9 their radii add to. The linked bar is also about 8.1 from the timer brick at (-8, 17), enough for a radius of 4.5 plus a brick. The spinner reaches z 9.5 at most, far below Brick1 at z 17. Toggle1 at (12, -2) still has an arm reaching 6, and is about 13.4 from the spinner's centre, more than 11.5.

I deliberately leave the toggles unloaded. Their hubs are 12 apart and each arm already reaches 6 from its hub, so the arm tips can just meet. A brick at 7.5 on either arm could pass through the other arm's sweep. NewToggle still uses the new builder for its arm, with BarCarry.None. That yields the same object as today: named name + "Arm", at local (3.5, 0, 0) under the hub, with a 5 × 1 × 0.6 box. This keeps a single way of building bars in the file without changing the toggle.

The brick names follow the bar's name with Brick1 for the +x tip and Brick2 for the -x tip. This matches how NewSlider names its brick after the slider, and none collide with the level's own Brick1, which stays a bare name. Level 4 goes from three bricks to nine. If the level is won by clearing every brick, that is a real gameplay difference. It is the point of the change: the new targets are the moving ones.

The file's opening summary and the level 4 comment both describe what moves in each level. The summary lists "a dial, rotate toggles and turning bricks (level 4)". The level comment speaks of "a bar and a linked bar" and "a spinner" with nothing carried. Both need rewording to say that the dial's bars and the spinner's bar carry bricks past both ends, and I reflow the summary's lines to keep their width.

The builder returns the bar's GameObject. This lets level 4 keep its local linked and pass linked.transform to dial.linkedRotatable as before. The other calls ignore the return value, just as the old Make.Box(…) statements did. The enum, the constant and the builder are private to Elements and sit after NewToggle. NewSlider, NewToggle's signature and the other levels are untouched. Campaign's call to Elements.Build and the static constructor's AddMovers call see nothing new except the extra bricks in level 4.

Building with BarCarry.None must return right after Make.Box. Otherwise the toggle arm, like any other unloaded bar, would gain bricks. With Tip it places only Brick1 at +reach. With BothTips it adds Brick2 at -reach. No current call uses Tip; it exists for offset arms like the toggle's, should a later level want one.

A test should build set 1, level 4 and check that nine bricks exist. DialBarBrick1 and DialBarBrick2 should sit at local x ±4.5 under DialBar, LinkedBar's pair at ±4.5 under LinkedBar, and SpinnerBar's pair at ±5.5. A second check should turn the dial and the linked bar by 90 degrees and confirm their bricks' world positions follow. RotateToggle1Arm and RotateToggle2Arm should still be at local x 3.5 with a 5-long box and no children.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Set 1's levels of things that move: sliders (level 3), a dial, rotate toggles and turning bricks (level 4),
-/// slipstreams (level 10), and bricks that march, shuttle, ride a conveyor belt or break in order (level 11).
+/// Set 1's levels of things that move: sliders (level 3), a dial and a spinner whose bars carry bricks, rotate
+/// toggles and turning bricks (level 4), slipstreams (level 10), and bricks that march, shuttle, ride a conveyor
+/// belt or break in order (level 11).
 /// </summary>
 public static partial class Elements
 {
@@ -26,8 +27,9 @@
             trio.sliderObj3 = NewSlider("Slider5", t, 0, 18, 6, 0, true).gameObject;
         });
 
-        // A dial that turns a bar and a linked bar; two rotate toggles that reverse each other; a spinner; bricks
-        // that turn on a timer or when tapped.
+        // A dial that turns a bar and a linked bar, each carrying a brick past both ends; two rotate toggles that
+        // reverse each other; a spinner whose bar carries a brick past both ends; bricks that turn on a timer or when
+        // tapped.
         Add(1, 4, level =>
         {
             Transform t = level.transform;
@@ -38,9 +40,8 @@
             grip.layer = Make.PlayLayer;
             Make.Box(grip, 2, 1, 2, true);
             dial.centerArrows = grip.transform;
-            Make.Box(Make.Visual("DialBar", dial.transform), 6, 1, 0.6f);
-            GameObject linked = Make.Visual("LinkedBar", t, -12, 0, 10);
-            Make.Box(linked, 6, 1, 0.6f);
+            NewBar("DialBar", dial.transform, 0, 0, 6, BarCarry.BothTips);
+            GameObject linked = NewBar("LinkedBar", t, -12, 10, 6, BarCarry.BothTips);
             dial.linkedRotatable = linked.transform;
 
             RotateAroundToggle toggle1 = NewToggle("RotateToggle1", t, 12, -2, 40), toggle2 = NewToggle("RotateToggle2", t, 12, 10, -40);
@@ -48,7 +49,7 @@
             toggle2.otherRotator = toggle1.transform;
             RotateAround spinner = Make.Obj("Spinner", t, 0, 0, 4).AddComponent<RotateAround>();
             spinner.rotationSpeed = 45;
-            Make.Box(Make.Visual("SpinnerBar", spinner.transform), 8, 1, 0.6f);
+            NewBar("SpinnerBar", spinner.transform, 0, 0, 8, BarCarry.BothTips);
 
             Bricks.Rotating(t, "TimerBrick", -8, 17, 45, 1.5f, vertical: true);
             Bricks.Rotating(t, "TapBrick", 8, 17, 90, 1, true, true);
@@ -137,7 +138,28 @@
         RotateAround2 circle = toggle.iconCircle.gameObject.AddComponent<RotateAround2>();
         circle.rotationSpeed = 60;
         circle.matOffset = true;
-        Make.Box(Make.Visual(name + "Arm", go.transform, 3.5f, 0, 0), 5, 1, 0.6f);
+        NewBar(name + "Arm", go.transform, 3.5f, 0, 5);
         return toggle;
     }
+
+    /// <summary>What a bar built by NewBar carries: nothing, a brick past its +x end, or a brick past each end.</summary>
+    enum BarCarry { None, Tip, BothTips }
+
+    /// <summary>How far past a bar's end a carried brick sits: the same clearance a slider's brick has past its grip.</summary>
+    const float BarBrickGap = 1.5f;
+
+    /// <summary>
+    /// A bar `length` long along local x, centred at (x, z) under `parent`, that turns with its parent; bricks it
+    /// carries (see BarCarry) are its children, placed BarBrickGap past its ends, so they sweep round as it turns.
+    /// </summary>
+    static GameObject NewBar(string name, Transform parent, float x, float z, float length, BarCarry carry = BarCarry.None)
+    {
+        GameObject bar = Make.Visual(name, parent, x, 0, z);
+        Make.Box(bar, length, 1, 0.6f);
+        if (carry == BarCarry.None) return bar;
+        float reach = length * 0.5f + BarBrickGap;
+        Bricks.Brick(bar.transform, name + "Brick1", reach, 0);
+        if (carry == BarCarry.BothTips) Bricks.Brick(bar.transform, name + "Brick2", -reach, 0);
+        return bar;
+    }
 }
